A provider element's own settings can be ignored without any sign. cacheDuration="0" or a negative value silently becomes the section default, so a provider cannot ask for no cache time. A connectionStringName that matches no connectionStrings entry just yields null. A malformed defaultCacheDuration surfaces as a bare parsing exception.

An explicit zero should be honoured. Negative durations, an unusable section default (malformed, missing or negative) and an unmatched connectionStringName should each raise a configuration error that says what is wrong. Elements that leave these attributes out must keep today's fallbacks, including null when the default connection name has no entry.

The shared provider element resolves two values on every read, and both resolutions lose information. CacheDuration cannot tell a zero someone typed from an attribute nobody wrote, and ConnectionString cannot tell a misspelled name from a missing default. In both cases the person editing the configuration gets a plausible result and no hint that the setting was not used.

The cause on the duration side is the test duration > 0. The cacheDuration property declares no default value, so an absent attribute reads as 0, and the getter uses that 0 as its signal for absence. An explicit zero gives the same 0 and goes the same way, and so does every negative number. With a section default of "600", an element that says cacheDuration="0" reports 600 today, and so does one that says "-5".

That matters because callers feed this number to DateTime.Now.AddSeconds to build an absolute cache expiry, in several places under a check of EnableCaching. Someone who writes zero on one provider probably wants its data not to linger, and instead gets ten minutes of caching under the default above. The setter has the same flaw: storing zero is accepted and then reads back as something else.

So the getter has to ask whether the attribute was supplied, not what its value is. The configuration system already records this: the property information on the element carries a ValueOrigin, which is Default only when nothing has supplied a value. Values written in the file, inherited from a parent file or assigned through the setter all have a different origin. With that check, "0" gives 0, "300" still gives 300, and an absent attribute still goes to the section default.

I considered a sentinel instead, declaring a DefaultValue of -1 and treating that as absent. It is shorter, but it keeps the same kind of confusion with a different magic number, since a person can type -1 too. It also makes the declared default of the attribute a value that makes no sense as a duration. Asking for the origin has neither problem.

A negative duration has no sensible meaning, so I want it refused instead of replaced. The attribute-based IntegerValidator with a MinValue of 0 fits here, because the framework applies it both when the file is loaded and when the property is set. The implicit default of 0 passes it, so absent attributes are unaffected. A hand-written check in the getter would only fire when somebody reads the value, possibly long after startup.

The price is that a negative cacheDuration stops the configuration section from loading, where today it quietly works with the default. I accept that, since such a value is a mistake and an early failure makes it easy to find. Likewise, a deployment that wrote zero meaning "use the default" will now get zero, and has to drop the attribute to get the fallback back. Both are differences an operator can notice, so they belong in the release information.

The fallback itself needs attention as well. The section default arrives as a string and goes through int.Parse, so "10 min" raises FormatException, a null raises ArgumentNullException and an oversized number raises OverflowException. None of those says which setting is at fault. Parsing with int.TryParse and raising ConfigurationErrorsException with the attribute name and the offending text gives the reader something to act on. I apply the same lower bound of zero there, because accepting "-5" from the section while refusing it on an element would be hard to explain.

This default is still read only when an element gives no duration of its own. An element with "300" returns 300 even if the section default is malformed, as it does now. I keep that laziness on purpose: validating the default on every read would break providers that never depend on it.

On the connection side, the present getter picks a name, looks it up, and returns null when the lookup finds nothing. Take connectionStringName="Reports" with no such entry: the provider receives null and presumably fails later, when it tries to open a connection, far from the typo. With the new getter the same element raises a configuration error that quotes "Reports" and the element type, and passes along the source file and line the configuration system holds for that attribute.

I limit that error to names the element itself gives. If the name comes from the section default and has no entry, the getter still returns null. A provider that talks to no database may well leave the attribute out and still have ConnectionString read on its behalf, so throwing there could break a valid setup. A name written on the element is an explicit claim that the entry exists, which makes the mismatch worth reporting. An empty connectionStringName keeps counting as no name, and an entry whose connection string is empty still comes back as that empty string.

A stale name on a provider that never uses its connection could now raise an error if something reads ConnectionString during setup. Whether any deployed configuration has such leftovers still has to be checked. The remedy is to correct or drop the attribute, and I would rather have that surface than keep returning a null nobody can trace.

The surrounding comments need to move with the behaviour. The remarks that zero and negative values take the fallback, that parsing raises FormatException, and that a stored zero reads back as the default all become untrue. The overview at the top should state the rule plainly: what an element gives is used or reported, and defaults apply only where it gives nothing. No attribute name or property type changes, so callers compile as they do.

Tests should load small configurations and pin each case: an absent duration with default "600" gives 600, "0" gives 0, "300" gives 300, and "-5" raises a ConfigurationErrorsException on load. Assigning zero through the setter should read back as zero. A default of "10 min" or "-5" should raise that exception only when an element falls back to it. For connections, a named entry resolves, an unknown name on the element raises an error containing that name, and an unknown default name still yields null.

@@ -3,9 +3,11 @@
  * configuration system by ConfigurationElement's string indexer. ProviderElement holds the
  * settings they share and resolves two values on each read: the connection string, by falling back
  * to the section's default name and looking it up in the application's connectionStrings, and the
- * cache duration, by falling back to the section's default. ResourceFilesElement adds two file
- * location settings, and each remaining class is an empty subclass that gives one provider an
- * element type of its own.
+ * cache duration, by falling back to the section's default. The defaults apply only where an
+ * element gives no value of its own: a cache duration or a non-empty connection string name that
+ * it does give is either used as written or reported as a configuration error. ResourceFilesElement
+ * adds two file location settings, and each remaining class is an empty subclass that gives one
+ * provider an element type of its own.
  */
 namespace PELVELIN.DAL
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// The settings every provider element of PELVELINConfigSection reads: the provider class, its
     /// connection string (named by connectionStringName, else the section's
-    /// defaultConnectionStringName, looked up in connectionStrings) and its caching.
+    /// defaultConnectionStringName, looked up in connectionStrings) and its caching. A connection
+    /// string name or cache duration that cannot be used raises ConfigurationErrorsException.
     /// </summary>
     public abstract class ProviderElement : ConfigurationElement
     {
@@ -29,6 +32,10 @@
             set { this["providerType"] = value; }
         }
 
+        /// <summary>
+        /// The connectionStrings entry this provider uses; absent or empty means the section's
+        /// defaultConnectionStringName. The name is checked when ConnectionString is read, not here.
+        /// </summary>
         [ConfigurationProperty("connectionStringName")]
         public string ConnectionStringName
         {
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// The connection string that ConnectionStringName (or the section's default) names; null
-        /// when the connectionStrings section has no such entry.
+        /// The connection string that ConnectionStringName (or the section's default) names. A name
+        /// given on this element must have an entry in connectionStrings, or reading this raises
+        /// ConfigurationErrorsException; null when only the section's default name lacks an entry.
         /// </summary>
         public string ConnectionString
         {
@@ -48,9 +56,24 @@
                 // DefaultConnectionStringName exactly as an absent attribute does. Nothing is
                 // cached on the element, so the name and the lookup are resolved again on every
                 // read.
-                string name = string.IsNullOrEmpty(ConnectionStringName) ? ConfigManager.Settings.DefaultConnectionStringName : ConnectionStringName;
+                bool hasOwnName = !string.IsNullOrEmpty(ConnectionStringName);
+                string name = hasOwnName ? ConnectionStringName : ConfigManager.Settings.DefaultConnectionStringName;
                 ConnectionStringSettings settings = System.Web.Configuration.WebConfigurationManager.ConnectionStrings[name];
-                return settings == null ? null : settings.ConnectionString;
+                if (settings != null)
+                {
+                    return settings.ConnectionString;
+                }
+                if (hasOwnName)
+                {
+                    PropertyInformation property = ElementInformation.Properties["connectionStringName"];
+                    throw new ConfigurationErrorsException(
+                        string.Format("The connectionStringName '{0}' of {1} has no entry in connectionStrings.", name, GetType().Name),
+                        property.Source,
+                        property.LineNumber);
+                }
+                // A provider that names no connection may not need one, so a default name without
+                // an entry is left for the reader of this property to handle.
+                return null;
             }
         }
 
@@ -62,24 +85,46 @@
         }
 
         /// <summary>
-        /// Seconds; the section's defaultCacheDuration when the attribute is absent.
+        /// Seconds; the section's defaultCacheDuration when the attribute is absent. Zero is kept
+        /// as zero, giving cached data no lifetime. A negative value is a configuration error.
         /// </summary>
         [ConfigurationProperty("cacheDuration")]
+        [IntegerValidator(MinValue = 0)]
         public int CacheDuration
         {
             get
             {
-                // The attribute has no DefaultValue, so an absent one reads as 0 and takes the
-                // fallback below.
-                int duration = (int)this["cacheDuration"];
-                // Any value not above zero takes the fallback, not only an absent one:
-                // cacheDuration="0" or "-5" both return the parsed section default, while "300"
-                // returns 300. int.Parse throws FormatException when the section default is not an
-                // integer and ArgumentNullException when it is null.
-                return duration > 0 ? duration : int.Parse(ConfigManager.Settings.DefaultCacheDuration);
+                // The attribute has no DefaultValue, so an absent one reads as 0, the same as
+                // cacheDuration="0". Only the origin of the value tells the two apart.
+                return IsSpecified("cacheDuration") ? (int)this["cacheDuration"] : GetDefaultCacheDuration();
             }
-            // A value of zero or less can be stored here but reads back as the section default.
+            // Zero stored here reads back as zero; the validator refuses a negative value.
             set { this["cacheDuration"] = value; }
+        }
+
+        /// <summary>
+        /// True when the configuration (this file or one it inherits from) or a setter has supplied
+        /// the property, whatever its value.
+        /// </summary>
+        private bool IsSpecified(string propertyName)
+        {
+            return ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
+
+        /// <summary>
+        /// The section's defaultCacheDuration in seconds. It is checked only when an element falls
+        /// back to it, and raises ConfigurationErrorsException when missing, malformed or negative.
+        /// </summary>
+        private static int GetDefaultCacheDuration()
+        {
+            string value = ConfigManager.Settings.DefaultCacheDuration;
+            int duration;
+            if (!int.TryParse(value, out duration) || duration < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The defaultCacheDuration '{0}' is not a whole number of seconds, zero or more.", value));
+            }
+            return duration;
         }
     }
 
